The selected entry in the welfare panel's button list is hard to pick out. Its only dedicated cue is the background sprite, while its name and icon get no treatment of their own. Make the selected button stand out by also giving its name a warm yellow tint and drawing its icon slightly larger. When the button stops being selected, the name and icon must return to exactly what the prefab defines, however often selection changes. This must work whichever way the button was built. A button should also be able to report whether it is currently selected.

The selected look today lives entirely in the btnIsEnabled setter. It passes the value to button.isEnabled and activates Sprite_Bg with the opposite value, so a disabled button is the selected one. Nothing in that setter touches Label_Name or Texture_Icon, although both are already held as fields. In a list of similar entries, the player gets one background sprite as the deliberate sign of where they are.

The setter also forgets what it was told. There is no getter and no field holding the state, so code that has a button in hand cannot ask whether it is the selected one. Since I need the state to decide how to draw the name and icon anyway, I keep it in a field and expose it read-only through isSelected.

I leave btnIsEnabled as the single way in. The header says the panel sets the enabled state when a button is clicked, and that path should pick up the new look with no change on its side. A separate selection setter would create two sources of truth: a button could be disabled without being drawn as selected, or the reverse. Hanging the extra look on the existing setter keeps the background, name and icon in step.

The part that needs care is going back. If selecting multiplied the current icon scale and deselecting divided it, two selections in a row would grow the icon twice, and rounding would creep in over time. So I store the prefab's own name colour and icon scale once, when the widgets are bound, and derive both looks from those stored values every time. Applying the same state twice then gives the same result, and deselecting a button that was never selected just writes back the prefab values.

That storing step has to happen in both construction paths. At present the prefab-object constructor and init each carry the same six lookups, from UIButton through Texture_CornerMark. Adding the stored values to each copy would invite a button built one way to lose its normal look on deselection. I move the lookups into bindWidgets, which both paths call once the game object exists, and the capture sits right after them. The panel uses both paths, one with only a parent and one with a loaded object, so neither can be treated as secondary.

Take a label whose prefab colour is (1, 1, 1, 1) and an icon whose scale is (1, 1, 1). Setting btnIsEnabled to false under the present lines disables the button and shows Sprite_Bg, and the setter leaves the label and icon as they are. Under the new lines the same assignment also sets the label to (1, 0.9, 0.55, 1) and the icon to (1.1, 1.1, 1), and isSelected becomes true. Setting it back to true hides Sprite_Bg, as now, and restores (1, 1, 1, 1) and (1, 1, 1).

A second example shows why the scale is relative. Some NGUI versions keep a widget's pixel size in its local scale, so an icon might sit at (64, 64, 1). A fixed selected scale of 1.1 would shrink such an icon to almost nothing, while multiplying gives (70.4, 70.4, 1). I leave z alone because these are flat sprites and depth has no part in the emphasis. The tint likewise takes its alpha from the prefab, so a label that is deliberately translucent stays that way.

Missing children need the same tolerance the setter has now. It does not use the label or the icon, so a prefab without either can still be enabled and disabled. Reading a colour from an absent label during construction would turn that into an early failure. Both the capture and the drawing therefore check each of the two widgets before using it. Sprite_Bg and button are used exactly as before, with no new checks.

The early return in the prefab-object constructor stays. Its comment says all fields stay null, which stops being accurate once there is a colour, a scale and a bool among them, so I narrow it to the object and widget fields. It also says any later use of data or the flags would fail; isSelected simply reads false on such a button, so the wording has to speak of assigning data or setting the flags. The header and the btnIsEnabled comment describe the selected look as well, and they need to mention the name and icon.

One interaction has to be checked in the prefab. An NGUI UIButton can recolour a tween target when its enabled state changes, and if that target were Label_Name, the tween would compete with my tint. It is probably the background or the root object. I apply the tint after button.isEnabled so an immediate recolour cannot overwrite it, but a running tween on the label still could.

The enlargement is kept to a tenth because the icon probably shares a small area with the red point and the corner mark, and a larger step might run under them. The icon also grows around its pivot, so if the prefab does not centre that pivot, the icon will appear to shift a little. Both constants sit together near the fields, so an artist's correction to the tint or size is a one-line matter.

A test should build a button by each path and note the label colour and icon scale. It should then set btnIsEnabled to false twice and check that the scale is 1.1 times the original in x and y rather than 1.21, that z and the label's alpha are unchanged, and that isSelected is true. Setting it to true must bring back the noted values exactly. A further case with no Texture_Icon child should confirm that both states can still be set and that the name is still tinted.

@@ -1,8 +1,10 @@
 /*
  * Wraps one entry button in the welfare panel's list. It can be built from a prefab path or from a
- * loaded prefab object, and both paths cache the same child widgets. Assigning data refreshes the
- * name, icon and corner mark. redPointshow and btnIsEnabled toggle the red point and the selected
- * look. UIWelfarePanelScript creates these buttons, feeds them activity index entries, and sets
+ * loaded prefab object, and both paths bind the same child widgets in one place. Assigning data
+ * refreshes the name, icon and corner mark. redPointshow toggles the red point. btnIsEnabled and
+ * showEnabled switch the selected look, which covers the background, the name colour and the icon
+ * size, and isSelected reports it.
+ * UIWelfarePanelScript creates these buttons, feeds them activity index entries, and sets
  * the enabled state when one is clicked.
  */
 using UnityEngine;
@@ -19,13 +21,22 @@
     UISprite Texture_CornerMark;
     GameClient.SActivityIndexItem _data;
 
+    // Look of the selected button, applied on top of what the prefab defines.
+    static readonly Color m_SelectedNameColor = new Color(1f, 0.9f, 0.55f);
+    const float m_SelectedIconScale = 1.1f;
+
+    // The prefab's own look, stored when the widgets are bound and restored on deselection.
+    Color _normalNameColor = Color.white;
+    Vector3 _normalIconScale = Vector3.one;
+    bool _selected = false;
+
 	public UIWelfareButtonItemScript(GameObject parent) {
         init(parent);
 	}
 
     /// <summary>
-    /// With a null object or parent the constructor returns early. All fields then stay null, and
-    /// any later use of data or the flags would fail.
+    /// With a null object or parent the constructor returns early. The object and widget fields then
+    /// stay null, and assigning data or setting the flags would fail.
     /// </summary>
     public UIWelfareButtonItemScript(UnityEngine.Object Object, GameObject parent)
     {
@@ -35,23 +46,35 @@
         }
         gameObject = UnityEngine.Object.Instantiate(Object as GameObject) as GameObject;
         PubMethod.DefineChildPosition(gameObject, parent);
+        bindWidgets();
+    }
+
+    void init(GameObject parent)
+    {
+        gameObject = PubMethod.GetInstanceGObyPath(m_WelfareButton, parent);
+        bindWidgets();
+    }
+
+    /// <summary>
+    /// Shared by both construction paths. It also stores the prefab's name colour and icon scale,
+    /// so it has to run before any selected look is applied.
+    /// </summary>
+    void bindWidgets()
+    {
         button = gameObject.GetComponent<UIButton>();
         Label_Name = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Name");
         Texture_Icon = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Texture_Icon");
         Sprite_RedPoint = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_RedPoint");
         Sprite_Bg = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_Bg");
         Texture_CornerMark = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Texture_CornerMark");
-    }
-
-    void init(GameObject parent)
-    {
-        gameObject = PubMethod.GetInstanceGObyPath(m_WelfareButton, parent);
-        button = gameObject.GetComponent<UIButton>();
-        Label_Name = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Name");
-        Texture_Icon = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Texture_Icon");
-        Sprite_RedPoint = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_RedPoint");
-        Sprite_Bg = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_Bg");
-        Texture_CornerMark = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Texture_CornerMark");
+        if (Label_Name != null)
+        {
+            _normalNameColor = Label_Name.color;
+        }
+        if (Texture_Icon != null)
+        {
+            _normalIconScale = Texture_Icon.transform.localScale;
+        }
     }
 
 	/// <summary>
@@ -110,8 +133,8 @@
     }
 
     /// <summary>
-    /// This property can only be set. Sprite_Bg is shown exactly when the button is disabled, so it
-    /// is the visual for the selected tab.
+    /// This property can only be set; isSelected reads the state back. A disabled button is the
+    /// selected tab: Sprite_Bg is shown, the name is tinted and the icon is enlarged.
     /// </summary>
     public bool btnIsEnabled
     {
@@ -119,6 +142,43 @@
         {
             button.isEnabled = value;
             Sprite_Bg.gameObject.SetActive(!value);
+            _selected = !value;
+            applySelectedLook();
+        }
+    }
+
+    /// <summary>
+    /// True while the button is shown as the current selection. It is false until btnIsEnabled or
+    /// showEnabled has selected the button.
+    /// </summary>
+    public bool isSelected
+    {
+        get
+        {
+            return _selected;
+        }
+    }
+
+    /// <summary>
+    /// Both looks are worked out from the stored prefab values, never from the current ones, so
+    /// repeated calls do not add up.
+    /// </summary>
+    void applySelectedLook()
+    {
+        if (Label_Name != null)
+        {
+            Color color = _selected ? m_SelectedNameColor : _normalNameColor;
+            color.a = _normalNameColor.a;
+            Label_Name.color = color;
+        }
+
+        if (Texture_Icon != null)
+        {
+            float factor = _selected ? m_SelectedIconScale : 1f;
+            Vector3 scale = _normalIconScale;
+            scale.x *= factor;
+            scale.y *= factor;
+            Texture_Icon.transform.localScale = scale;
         }
     }
 }
